Once the draw result has arrived, the player has to sit through the whole reward spin, several seconds on a full set of rewards, before the prize appears. Anyone who draws often has no way to hurry it.

Let a tap anywhere cut the spin short: the highlight should run quickly forward to the same prize, and the award should follow as usual. Ignore taps in the first half second, so a double tap on the draw button does not trigger it. While skipping is available, say so on the lottery tip line. An untouched spin keeps its present pace.

The spin is driven by mTranList, a schedule of pairs that each hold a time and a view index. StartTurn fills it, and Update takes entries off the front as _tran_time grows. Nothing in that arrangement listens to the player. Once the schedule is built, the only thing that moves it along is Time.deltaTime, so every draw costs its full length however many times the player has watched it.

That length can be worked out from the comment on StartTurn. With 8 views and target 3 there are 51 steps. The first seven gaps run from 0.2 down to 0.08 and add up to 0.98 s. The gaps then hold at 0.06, widen by 0.037 towards the end, and a 0.5 s pause precedes landing. I get a landing at roughly 5.4 s, and the 0.3 s countdown described on Update brings the award to about 5.7 s.

The prize is already settled when the spin starts, because StartTurn receives it as target and the last entry in the schedule carries it. Shortening the animation therefore cannot affect what the player wins. I only need to replace the remaining entries with fewer ones that end on the same index. That makes this a matter of presentation, with no extra message to the server.

The simplest option would be to empty the list and show the award on the spot. I don't want that, for two reasons. The highlight would stop on whatever view it happened to be passing, which would contradict the prize shown a moment later. An empty list also sends Update into its countdown with whatever large value _tran_time holds at that point, so the player could end up waiting longer than I intend.

Speeding up the clock is the other obvious route, by multiplying Time.deltaTime after a tap. It is small, but Update drops every passed entry and highlights only the latest, so a high factor makes the highlight jump about, and a low one still plays out all the remaining laps. Building a short new schedule gives a clean forward run and leaves the consuming loop in Update exactly as it is.

So SkipTurn reads the target from the last entry, measures the forward distance from mPreIndex, and writes one entry per view at SkipStep intervals of 0.05 s. The first entry is due at time zero, which means the highlight moves in the very frame of the tap. Because the list still empties through the normal path, the 0.3 s countdown, the Fish3D_Lottery event, the award window and the collider release all follow as they do for a full spin.

Take the 8-view, target 3 case with a tap at 1.0 s. The seventh step came at 0.98, so view 7 is lit. Today the tap does nothing and the award arrives at about 5.7 s. With the new lines the distance is 4, the entries are views 0, 1, 2 and 3 at 0, 0.05, 0.10 and 0.15 s, and the award shows at roughly 1.45 s, give or take a frame.

The awkward case is a tap while the target itself is lit but laps remain. In the same example view 3 is lit between 0.54 and 0.68 s, so a tap at 0.6 gives a distance of zero. Zero entries would leave the list empty and fall into the countdown problem above, so I treat zero as one full lap. That yields eight entries ending on view 3 after 0.35 s, and the player still sees the highlight travel and stop.

I also want to be sure a skip never makes the wait longer. The highlight sits as many steps from the end as there are entries left, so the short run never has more steps than the old one. Its gaps of 0.05 are below the 0.06 minimum given in the comment, and its first step is immediate. A tap during the closing 0.5 s pause, with view 2 lit, simply lands on view 3 at once.

Taps need a guard at the start. The spin probably begins soon after the player presses the draw button, and an impatient second press could land just as the spin starts. SkipWait holds back the check until _tran_time reaches 0.5 s. After a skip, _tran_time is back at zero, but I don't rely on that to block repeats, since a tier with many views could run past the limit. An explicit mSkipUsed flag permits one skip per spin, and StartTurn clears it.

For input I read Input.GetMouseButtonDown(0), which Unity also reports for the first finger on touch devices. Routing through a button handler would depend on which object receives the press while mBoxCollider is enabled, and whether that collider forwards clicks is something I would have to check. Polling sidesteps the question. The cost is that the position of the tap is not considered, which matches the wish for a tap anywhere.

Players won't discover this by themselves, so CheckSkip writes a short hint into mLbLotteryTip when skipping first becomes available, rather than at the start when taps are still ignored. The handler for Fish3D_Lottery calls RefershLottery, which should write the tier text again, so the hint needs no separate cleanup. If something else raised that event mid-spin, the hint would vanish early, but tapping would still work. The text is a literal; moving it to a string table entry would need a change to data elsewhere.

Existing users should not be affected. UI_ExitGame_NoItem only opens the layer through EnterUI, and HeroRedTests reads the highlight object of the first entry in mItemList; neither the way the layer is opened nor that list changes. Both new flags and both new methods are private, and a spin nobody taps follows the same schedule as before. The only difference in that case is the wording on the tip line while it runs.

A test should pin the landing index above all: for every starting highlight and every target, the last entry after a skip equals the last entry before it, including when the two already coincide. It should also confirm that a press at 0.4 s leaves the schedule alone, that a second press after a skip changes nothing, and that the award appears once. Simulating the press probably needs a small harness around Input, so calling the skip directly may be the practical way in.

@@ -17,6 +17,10 @@
 	public UILabel mLbDayTicket;
 	public UILabel mLbLottery;
 	public UIProgressBar mBarLottery;
+	/// <summary>
+	/// Tip line for the displayed tier. CheckSkip borrows it for the skip hint during a spin, and
+	/// RefershLottery writes the tier text again afterwards.
+	/// </summary>
 	public UILabel mLbLotteryTip;
 	public GameObject mBtnNext;
 	public GameObject mBtnLottery;
@@ -286,19 +290,40 @@
 
     /// <summary>
     /// Spin schedule of pairs, each an elapsed time in seconds and the view index to highlight at
-    /// that time. Update consumes it from the front while _tran_time counts up.
+    /// that time. Update consumes it from the front while _tran_time counts up. SkipTurn swaps
+    /// the remaining entries for a shorter run to the same view.
     /// </summary>
     List<KeyValuePair<float, int>> mTranList = new List<KeyValuePair<float, int>>();
     float _tran_time = 0;
+    /// <summary>
+    /// Taps are ignored until the spin has run for SkipWait seconds, so that a double tap on the
+    /// Lottery button does not cut it short by accident.
+    /// </summary>
+    const float SkipWait = .5f;
+    /// <summary>
+    /// Seconds between two views after a skip. It is below the shortest gap of a normal spin, so a
+    /// skip never takes longer than waiting.
+    /// </summary>
+    const float SkipStep = .05f;
+    const string SkipTip = "点击屏幕跳过动画";
+    /// <summary>
+    /// mSkipReady is set once the hint for the running spin is shown. mSkipUsed is set once that
+    /// spin has been cut short. StartTurn clears both.
+    /// </summary>
+    bool mSkipReady = false;
+    bool mSkipUsed = false;
     /// <summary>
     /// Builds six full laps plus target steps, so the final index t % count equals target when
     /// target is below count. Steps start 0.2 s apart and shrink by 0.02 s over the first seven
     /// steps to 0.06 s. They stay there, then grow by 0.037 s over the last nine, and a final 0.5 s
     /// pause precedes landing. With 8 views and target 3, t is 51 and lands on view 3.
+    /// Each spin can be cut short once by a tap.
     /// </summary>
     void StartTurn(int target)
     {
         SetIndex(0);
+        mSkipReady = false;
+        mSkipUsed = false;
         _tran_time = 0;
         mTranList.Clear();
         int count = mItemList.Count;
@@ -328,7 +353,58 @@
     }
 
     /// <summary>
-    /// While entries remain, it advances the clock and, once due, drops every passed entry and
+    /// Called by Update while the spin has entries left. Once SkipWait has passed it shows the skip
+    /// hint, and from then on the first tap anywhere on the screen cuts the spin short.
+    /// </summary>
+    void CheckSkip()
+    {
+        if (mSkipUsed || _tran_time < SkipWait) return;
+
+        if (!mSkipReady)
+        {
+            mSkipReady = true;
+            mLbLotteryTip.text = SkipTip;
+        }
+
+        // Button 0 also reports the first finger on touch devices.
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipTurn();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the remaining schedule with a quick run forward from the highlighted view to the
+    /// view the spin was going to land on. With 8 views, view 7 highlighted and target 3, it visits
+    /// views 0, 1, 2 and 3. Update then finishes the spin in the usual way.
+    /// </summary>
+    void SkipTurn()
+    {
+        mSkipUsed = true;
+
+        int count = mItemList.Count;
+        // The last entry is always the prize.
+        int target = mTranList[mTranList.Count - 1].Value;
+        int steps = (target - mPreIndex + count) % count;
+        if (steps == 0)
+        {
+            // Already on the prize with laps to go: run one lap, because an empty schedule would
+            // not start the countdown in Update.
+            steps = count;
+        }
+
+        mTranList.Clear();
+        _tran_time = 0;
+        // The first step is due at once, so the tap is answered in the same frame.
+        for (int i = 1; i <= steps; i++)
+        {
+            mTranList.Add(new KeyValuePair<float, int>((i - 1) * SkipStep, (mPreIndex + i) % count));
+        }
+    }
+
+    /// <summary>
+    /// While entries remain, it first lets a tap cut the spin short through CheckSkip. It then
+    /// advances the clock and, once due, drops every passed entry and
     /// highlights only the latest, so slow frames skip steps instead of lagging. When the list
     /// empties, a 0.3 s countdown starts. When that expires, Fish3D_Lottery is raised, mAwardInfo
     /// is shown through UI_GetAward and the collider is disabled.
@@ -337,6 +413,8 @@
     {
         if (mTranList.Count > 0)
         {
+            // May rebuild the schedule and reset the clock, but never leaves the list empty.
+            CheckSkip();
             _tran_time += Time.deltaTime;
             if (_tran_time >= mTranList[0].Key)
             {
@@ -425,7 +503,7 @@
         switch (event_type)
         {
             // Update raises this event once the award is shown, so the counters and buttons update
-            // after each draw.
+            // after each draw. This also replaces the skip hint with the tier text.
             case GameEvent.Fish3D_Lottery:
 
                 RefershLottery();
